When a segment file holds an entity whose type the game no longer makes, loading skips that record, and the next save of the segment writes only the entities actually in memory. The skipped entity's data is then gone from disk for good, even if the type comes back later, for example when content that was switched off is switched on again. Such records should survive loading and saving unchanged. They should be dropped only when a real entity comes to stand at the same position. The stored file layout must not change.

Loading a segment runs through the blocks of its file, and the Entities block is handled by LoadEntities. For each record it reads the type, the three coordinates, the version and the data length. It remembers where the record ends, asks EntityManager.instance.CreateSegmentEntity for an entity, and lets that entity read its own data if one came back. Whatever happens, the stream is then moved to the record's end. The comment says outright that a record whose type is no longer made is skipped over. Skipping is fine for loading, because there is nothing to build. The problem shows up in SaveSegment.

SaveSegment gathers its entities only from segment.mEntities, the live lists, filtered by mbDelete and ShouldSave. It writes an Entities block only when that gathered list is non-empty, and the count it writes is maSaveEntities.Count. A skipped record never became a live entity, so the first save after loading silently drops it. Take a file whose Entities block has two records: one of a type that is still made, and one of a type T that is not, with 12 bytes of data. Today the load creates the first entity and steps past T. The save writes a block count of 3 (2 for cubes and lighting plus 1 for entities) and an entity count of 1, and T's 12 bytes are lost. With the new behaviour the same save writes an entity count of 2: the live entity first, then T's record with its type, coordinates, version, a length of 12 and the same 12 bytes.

The record layout is already self-describing. It has the type, position, version, a byte length and then the bytes, so a record can be carried around without understanding it. That is what I rely on. When CreateSegmentEntity returns null, I read the length bytes with mReader.ReadBytes. I keep the bytes together with the header fields in a small private record class, and on save I write them back in exactly the form they were read. The stored format does not change at all: the kept records are ordinary entries of the Entities block, and the count in front of it simply includes them.

Where the kept records live is the main question. Segment belongs to the rest of the program and I do not want to add fields to it from here. So the processor holds a dictionary from the segment's file name, as given by DiskArchiver.GetSegmentFileName, to a list of kept records. I key it by file name rather than by the Segment object because the records belong to the file. The name identifies the file regardless of which Segment instance happens to stand for it, and segment objects are probably reused. The dictionary is touched only from the disk thread's processing (and from CleanUp once that thread has stopped), so it needs no lock.

The dictionary must not grow without bound, and it must not hold stale records. On every load attempt I first remove the entry for that name. Either the file is read again and the records are rebuilt from it, or the file is missing and the segment goes to generation, in which case old records have nothing to return to. In ProcessSegment, the final save of a segment that has left every frustrum, I remove the entry after the optional save. At that point the file on disk already holds the records. Either they were written by a save, or no save happened since the load that found them in the file. The next load reads them again, so nothing is lost by forgetting them.

A kept record can go stale in one way inside a session: a new entity is built where the old one stood. Writing both would leave two records at one position. Once the old type came back, a load would create two entities for one cube. So before saving, I drop every kept record whose coordinates equal those of an entity in maSaveEntities, and the live entity wins. If the list ends up empty, I remove the dictionary entry. I considered also dropping records when the segment is empty, but entity records in an empty segment are an odd case. The coordinate rule is the one that matters, and it is cheap. The lists are tiny, so a nested loop is fine.

With kept records in the count, the block-count expression and the Entities block condition both have to use the combined count instead of maSaveEntities.Count. Otherwise a segment whose only entity is a kept record would write no Entities block, or a block count that disagrees with the blocks actually written. I compute keptCount and entityCount once before opening the cache stream. I use entityCount in the block count, the condition and the written count. The kept records are written after the live ones, inside the same block. I also compute the file name once in SaveSegment and pass it to GetCacheStream, which gives the same name the call gave before.

LoadEntities needs the file name to know which list to append to, so it gains a name parameter. LoadSegment computes the name once and uses it both for LoadSegmentIntoMemory and for that call. The method is private, so no caller elsewhere is affected. Its summary has to change, because a record of an unmade type is no longer simply skipped: its record is now kept and written back on the next save. The stream is still moved to the remembered end afterwards. That keeps the reader aligned even if ReadBytes returns fewer bytes at the end of a damaged file.

One small point about the write: I write the stored data with maData.Length rather than the length read from the file. If the file was short and ReadBytes returned fewer bytes, the length and the bytes written stay consistent with each other, and the next load stays aligned.

Nothing about the public surface changes. ProcessFrustrum, ProcessMachineFrustrum, ProcessSegment, CleanUp, Init and mArchiver keep their signatures. Files without unmade entity types are written exactly as before, because keptCount is zero for them and the counts reduce to the old expressions. The disk test that builds a ZipArchive from mArchiver and runs ProcessFrustrum keeps working unchanged.

A test should write a segment file with an entity record of a type that CreateSegmentEntity returns null for, then load and save the segment through ProcessFrustrum. It should check that the file still holds that record with its type, position, version and data unchanged, and that the block count and entity count include it. A second case should place a live entity at the same coordinates before the save and check that only the live entity's record remains. A third should check that a segment with no unmade records produces a byte-identical file to today's output.

@@ -29,6 +29,19 @@
 	private MemoryStream mEntityStream;
 	private BinaryWriter mEntityWriter;
 	private List<SegmentEntity> maSaveEntities;
+	// Records of entities whose type is no longer made, by segment file name, written back
+	// unchanged when the segment is saved so their data outlives the type's absence.
+	private Dictionary<string, List<KeptEntity>> mKeptEntities;
+
+	private class KeptEntity
+	{
+		public int mType;
+		public long mnX;
+		public long mnY;
+		public long mnZ;
+		public int mnVersion;
+		public byte[] maData;
+	}
 
 	public DiskProcessor(DiskThread owner)
 	{
@@ -39,6 +52,7 @@
 		mEntityStream = new MemoryStream();
 		mEntityWriter = new BinaryWriter(mEntityStream);
 		maSaveEntities = new List<SegmentEntity>();
+		mKeptEntities = new Dictionary<string, List<KeptEntity>>();
 	}
 
 	public void Init(WorldData data)
@@ -146,6 +160,8 @@
 		{
 			SaveSegment(segment);
 		}
+		// The file holds the kept records now, and the next load reads them again.
+		mKeptEntities.Remove(DiskArchiver.GetSegmentFileName(segment));
 	}
 
 	private const int DONE = 0;
@@ -196,7 +212,10 @@
 	private bool LoadSegment(Segment segment)
 	{
 		segment.mbLoadRequested = false;
-		if (!segment.mArchive.LoadSegmentIntoMemory(DiskArchiver.GetSegmentFileName(segment), mMemStream, maDiskBuffer))
+		string name = DiskArchiver.GetSegmentFileName(segment);
+		// Records kept from an earlier load are read again from the file (or gone with it).
+		mKeptEntities.Remove(name);
+		if (!segment.mArchive.LoadSegmentIntoMemory(name, mMemStream, maDiskBuffer))
 		{
 			Debug.LogWarning("Segment file missing for " + segment + ", generating it");
 			segment.mbDoPerlin = true;
@@ -233,7 +252,7 @@
 			}
 			else if (type == DiskBlockTypes.Entities)
 			{
-				LoadEntities(segment);
+				LoadEntities(segment, name);
 			}
 			else
 			{
@@ -258,9 +277,10 @@
 
 	/// <summary>
 	/// Entities are made as the entity manager makes them from disk (with the flags and value of
-	/// their cube), then read their own data. One whose type is no longer made is skipped over.
-	/// </summary>
-	private void LoadEntities(Segment segment)
+	/// their cube), then read their own data. One whose type is no longer made keeps its record,
+	/// written back unchanged on the next save.
+	/// </summary>
+	private void LoadEntities(Segment segment, string name)
 	{
 		int count = mReader.ReadInt32();
 		for (int i = 0; i < count; i++)
@@ -279,6 +299,23 @@
 			{
 				entity.Read(mReader, version);
 			}
+			else
+			{
+				KeptEntity kept = new KeptEntity();
+				kept.mType = (int)type;
+				kept.mnX = x;
+				kept.mnY = y;
+				kept.mnZ = z;
+				kept.mnVersion = version;
+				kept.maData = mReader.ReadBytes(length);
+				List<KeptEntity> list;
+				if (!mKeptEntities.TryGetValue(name, out list))
+				{
+					list = new List<KeptEntity>();
+					mKeptEntities[name] = list;
+				}
+				list.Add(kept);
+			}
 			mMemStream.Position = end;
 		}
 	}
@@ -329,13 +366,39 @@
 			}
 		}
 
-		using (FileStream stream = segment.mArchive.GetCacheStream(DiskArchiver.GetSegmentFileName(segment)))
+		string name = DiskArchiver.GetSegmentFileName(segment);
+		List<KeptEntity> kept;
+		if (mKeptEntities.TryGetValue(name, out kept))
+		{
+			// A record whose place an entity now holds is replaced by that entity.
+			for (int i = kept.Count - 1; i >= 0; i--)
+			{
+				for (int e = 0; e < maSaveEntities.Count; e++)
+				{
+					SegmentEntity entity = maSaveEntities[e];
+					if (entity.mnX == kept[i].mnX && entity.mnY == kept[i].mnY && entity.mnZ == kept[i].mnZ)
+					{
+						kept.RemoveAt(i);
+						break;
+					}
+				}
+			}
+			if (kept.Count == 0)
+			{
+				mKeptEntities.Remove(name);
+				kept = null;
+			}
+		}
+		int keptCount = kept != null ? kept.Count : 0;
+		int entityCount = maSaveEntities.Count + keptCount;
+
+		using (FileStream stream = segment.mArchive.GetCacheStream(name))
 		{
 			BinaryWriter writer = new BinaryWriter(stream);
 			writer.Write(segment.mnSaves);
 			writer.Write(segment.mbSunLit);
 			writer.Write(segment.mbHasFaces);
-			writer.Write((segment.mbIsEmpty ? 0 : 2) + (maSaveEntities.Count > 0 ? 1 : 0));
+			writer.Write((segment.mbIsEmpty ? 0 : 2) + (entityCount > 0 ? 1 : 0));
 			if (!segment.mbIsEmpty)
 			{
 				writer.Write((int)DiskBlockTypes.CubeData);
@@ -353,10 +416,10 @@
 					writer.Write(segment.maCubeData[i].mLavaLightLevel);
 				}
 			}
-			if (maSaveEntities.Count > 0)
+			if (entityCount > 0)
 			{
 				writer.Write((int)DiskBlockTypes.Entities);
-				writer.Write(maSaveEntities.Count);
+				writer.Write(entityCount);
 				for (int i = 0; i < maSaveEntities.Count; i++)
 				{
 					SegmentEntity entity = maSaveEntities[i];
@@ -371,6 +434,17 @@
 					writer.Write((int)mEntityStream.Length);
 					writer.Write(mEntityStream.GetBuffer(), 0, (int)mEntityStream.Length);
 				}
+				for (int i = 0; i < keptCount; i++)
+				{
+					KeptEntity record = kept[i];
+					writer.Write(record.mType);
+					writer.Write(record.mnX);
+					writer.Write(record.mnY);
+					writer.Write(record.mnZ);
+					writer.Write(record.mnVersion);
+					writer.Write(record.maData.Length);
+					writer.Write(record.maData);
+				}
 			}
 			writer.Flush();
 		}
